The speed slider can only be moved by the user, because PlaySpeed is read-only. A host that restores a saved speed, or switches between recordings, cannot put the slider where it should be. The host should be able to set the speed without the control echoing a PlayFactor event back as if the user had moved the slider.

PlaySpeed today is a getter that casts SpeedSlider.Value to int. No setter exists, so any code that wants the slider at a given percentage has to reach into the slider itself. The rest of the control follows a clear split. The host drives state through properties: IsPlaying, ProgressMax and ProgressValue. User actions come back through RecordingControlEvent. Speed is the one piece of state without a host-facing setter, so adding one fills a real gap.

The obvious one-line setter, SpeedSlider.Value = value, is not enough on its own. SpeedSlider_ValueChanged calls OnRecordingControlEvent(Event.PlayFactor) on every change. The host would then get a PlayFactor event for a change it made itself. The host handler has a PlayFactor case and probably applies the new speed to playback, so the echo would at best be redundant and at worst re-enter host logic midway through an update. ProgressValue behaves the same way: setting it never raises a ProgressBar event, only the EndOfScene stop. I considered detaching and reattaching the handler around the assignment. That depends on how the handler is wired in markup, though. A private flag that the handler checks is simpler and plainly correct.

The setter raises the flag, assigns the slider value, and clears the flag in a finally, so an exception from the slider cannot leave events muted. The handler returns early while the flag is set. User drags are untouched, and so are the silent early changes during InitializeComponent. WPF coerces the value to the slider's Minimum and Maximum, so an out-of-range setting comes back clamped through the getter. Assigning the current value raises no ValueChanged at all, which is harmless. Callers that only read PlaySpeed see no difference.

Take an example. Today, PlaySpeed = 50 does not compile. With the change, the slider moves to 50, PlaySpeed reads 50, and no PlayFactor event fires. A later user drag to 75 still raises PlayFactor with PlayFactor = 75. A test should pin both of these, plus the clamping, for example setting a value above the slider's Maximum and reading back Maximum.

@@ -27,6 +27,7 @@
         private int progressValue;
         private int progressMax;
         private bool isPlaying;
+        private bool settingPlaySpeed;
 
         public lwRecordingControls()
         {
@@ -80,11 +81,24 @@
         }
 
         /// <summary>
-        /// Playing speed in percent, 100 plays at normal speed.
+        /// Playing speed in percent, 100 plays at normal speed. Setting it moves the slider,
+        /// clamped to its range, without raising PlayFactor.
         /// </summary>
         public int PlaySpeed
         {
             get { return (int)SpeedSlider.Value; }
+            set
+            {
+                settingPlaySpeed = true;
+                try
+                {
+                    SpeedSlider.Value = value;
+                }
+                finally
+                {
+                    settingPlaySpeed = false;
+                }
+            }
         }
 
         private void OnRecordingControlEvent(Event ev)
@@ -120,6 +134,9 @@
         // Also raised while InitializeComponent sets the range, before anyone listens.
         private void SpeedSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Changes made by the host through PlaySpeed are not echoed back.
+            if (settingPlaySpeed)
+                return;
             // OnRecordingControlEvent checks for listeners before it reads PlaySpeed, so those
             // early changes pass silently.
             OnRecordingControlEvent(Event.PlayFactor);
